Status looks on a character do not survive overlapping. If a character is bleeding and frozen and the freeze ends, the bleeding tint vanishes although bleeding is still on. Rims have the same trouble: a second rim colour never appears over the first, and ending either removes both. Outline materials that had different thicknesses also all come back with the same one.

The newest active look should show, and when it ends the previous one should return. Each outline must regain its own thickness. Ending a colour that is not active should still clear everything, as today.

ChangeSkinColor is stateless at the moment. With active true it writes the given colour and a _BuffVelue of 1 to each Toon/Toon material, and with active false it writes white and 0. The colour passed to an off call is never looked at. The method therefore cannot tell which status is ending, and any status that ends takes down the tint of every other one.

Take bleeding and then freeze on the same character. SetBleedingSkin(true) writes (210/255, 22/255, 22/255) with 1, and the freeze call goes through the same method and overwrites that with its own tint. When the freeze ends, the materials get white and 0. The character is still bleeding, but nothing on screen says so until somebody turns the bleeding skin on again.

CharRimOutline has a related problem with a different mechanism. The on branch only acts on materials whose shader is Toon/OutLine, and the first on call turns them into Shield. A second on call with another colour finds no Toon/OutLine material and changes nothing. The off branch then matches any Shield material, so whichever rim ends first switches the outline back for both.

A concrete case is Warce, who turns on a rim of (1, 132/255, 0) at 0.0146. If bloodlust lands while that rim is on, the dark red (186/255, 0, 0) never shows, and when bloodlust ends the orange rim is gone as well. With the new behaviour, dark red shows while bloodlust lasts and orange returns afterwards.

The thickness restore is weak too. The on branch reads _Ticknees into the single field tempTickness for each material in turn, so the last one read wins. Two outline materials at 0.002 and 0.005, visited in that order, both come back at 0.005. Now that a rim can be recoloured without being swapped back, the saved value lives longer, so I want it to be right for each material.

What is missing is a memory of which looks are on. I keep one ordered list for tints and one for rims, oldest first, with the last entry being the one shown. An entry is a colour plus the number that goes with it: the value for _BuffVelue in a tint, the thickness in a rim. Tints and rims write to different materials, so they need separate lists, but the rules for entering and leaving are identical and belong in one small nested class.

The key for an entry is the colour. The existing signatures already carry it in both directions: SetBleedingSkin passes the same tint whether active is true or false, and SetBloodlustSkin does the same for its rim. An explicit status identifier would be cleaner in principle, but it would change the signature of a protected virtual method and of a public one. Subclasses and other files call these, and they would all have to follow. Using the colour keeps every call compiling, at the price that two different skins must not share a colour, which I state in the comment on the skins.

Turning on a colour that is already in the list moves it to the end instead of adding a second entry. That matters for buffs that get refreshed: on, on, off has to leave the character clean, as it does today, and a count per colour would leave the tint stuck. It also preserves the rule that the tint passed to the latest on call is the one that shows.

Turning off a colour that is not in the list needs a deliberate choice. Ignoring it would be stricter, but some caller probably uses an off call as a general reset, or passes a slightly different colour on the way out than on the way in, and ignoring that would leave a rim on for good. So an unknown colour empties the list, which gives exactly what the present off branches give. The cost is that an off call for a status that was never on still wipes the others, which is no worse than now. Color equality in Unity tolerates tiny float differences, so the same constants written in two places match.

Once the list is updated, the branch choice depends on whether anything is still on, not on the argument. Freeze ending over bleeding goes into the tinting branch and writes (210/255, 22/255, 22/255) and 1 again. Only when the last skin ends does the other branch write white and 0. I leave the structure of the two loops as it is, but the tinting branch has to write the colour and value of the newest entry instead of setColor and 1, because on an off call setColor is the colour of the skin that is ending.

For rims, the showing branch has to handle two situations: an outline that is still Toon/OutLine, which is saved and swapped, and one this method swapped earlier, which only needs new colour and thickness. I recognise the second by a Shield shader together with a saved thickness for that material. A Shield material that has no saved thickness is left alone on an on call, just as it is now.

Saved thicknesses go into a dictionary keyed by the material. Renderer.materials hands back the renderer's own instances, so the same material should be found again on the off call. The restore takes the material's own value and drops the entry. If there is none, for instance on a character cloned while its rim was on, it falls back to tempTickness, so such a material behaves as it does today. I keep assigning tempTickness for that reason, and because other parts of the class may read it.

Two things still have to be checked elsewhere. A subclass that overrides ChangeSkinColor without calling the base probably keeps the old behaviour, which is acceptable but worth knowing. And any code that relied on one status ending to wipe a different, still active one will now see that one stay; that is the point of the change, yet a death or respawn path might have leaned on it by accident.

Tests should pin down the sequences more than the single calls. Bleeding on, freeze on, freeze off must end with the bleeding tint and 1; ending bleeding first must leave the freeze tint; ending both must give white and 0. The same colour turned on twice and off once must end clean, and an off call with an unknown colour must clear everything. For rims, a second colour must show over the first and give way to it again, and two outline materials at 0.002 and 0.005 must return to 0.002 and 0.005 once the last rim ends.

@@ -2,7 +2,8 @@
  * Part of the character component that drives status visuals and a few small combat helpers.
  * Status skins tint every Toon/Toon material on the body meshes through ChangeSkinColor. The rim
  * effect instead swaps outline materials on the "line" mesh to the Shield shader and back, keeping
- * the replaced thickness in a shared field between the on and off calls. AddMyRenderer grows the
+ * the replaced thickness of each material between the on and off calls. Both remember every look
+ * that is on, so looks that overlap end one at a time. AddMyRenderer grows the
  * renderer array as pieces are attached. The nested types and delegates give buffs and skills a
  * shared set of callback shapes, debuff values and buff records.
  */
@@ -16,6 +17,19 @@
 public partial class CharObj : MonoBehaviour
 {
     /// <summary>
+    /// The body tints and the rims that are on right now. They are kept apart because a tint and a
+    /// rim can show at the same time.
+    /// </summary>
+    private readonly StatusLookStack tintLooks = new StatusLookStack();
+    private readonly StatusLookStack rimLooks = new StatusLookStack();
+
+    /// <summary>
+    /// The thickness each outline material had before CharRimOutline swapped it to Shield. A
+    /// material has an entry only while it is swapped.
+    /// </summary>
+    private readonly Dictionary<Material, float> outlineTickness = new Dictionary<Material, float>();
+
+    /// <summary>
     /// Resets the delay to the sum of the base attack delay and fAddAttackSpeed; e.g. 1.2 and 0.3
     /// give 1.5.
     /// </summary>
@@ -26,7 +40,8 @@
 
     /// <summary>
     /// The bleeding, freeze and blight skins all go through ChangeSkinColor with a fixed tint. Only
-    /// the colour differs, and blight uses plain white.
+    /// the colour differs, and blight uses plain white. The colour also tells ChangeSkinColor which
+    /// skin is ending, so every skin needs a colour of its own.
     /// </summary>
     public void SetBleedingSkin(bool active)
     {
@@ -35,7 +50,7 @@
 
     /// <summary>
     /// Bloodlust does not tint the body; it turns on the rim outline in dark red at the default
-    /// thickness.
+    /// thickness. A rim of another colour that was already on comes back when bloodlust ends.
     /// </summary>
     public void SetBloodlustSkin(bool active)
     {   
@@ -53,13 +68,18 @@
     }
 
     /// <summary>
-    /// Turning on writes the tint and sets _BuffVelue to 1 on each Toon/Toon material. Turning off
-    /// writes white and 0, so materials on other shaders are left alone. The shadow plane and the
-    /// "line" outline mesh are skipped, and the buffValue argument is not read here.
+    /// Turning on makes setColor the newest tint. Turning off ends the tint of that colour, and the
+    /// newest one still on takes its place; a colour that is not on ends all of them. The tint to
+    /// show is written with a _BuffVelue of 1 on each Toon/Toon material, or white and 0 when none
+    /// is left, so materials on other shaders are left alone. The shadow plane and the "line"
+    /// outline mesh are skipped, and the buffValue argument is not read here.
     /// </summary>
     protected virtual void ChangeSkinColor(bool active, Color setColor, float buffValue)
     {
-        if(active)
+        tintLooks.Turn(active, setColor, 1f);
+
+        // An off call can still land in the first branch, when another skin is on underneath.
+        if(tintLooks.IsShowing)
         {
             for(int i=0; i<mySkinnedMeshRenderer.Length; ++i)
             {
@@ -80,8 +100,8 @@
                         
                         if(tempMat.shader.name == "Toon/Toon")
                         {
-                            tempMat.SetColor("_BuffColor", setColor);
-                            tempMat.SetFloat("_BuffVelue", 1);
+                            tempMat.SetColor("_BuffColor", tintLooks.Shown.color);
+                            tempMat.SetFloat("_BuffVelue", tintLooks.Shown.amount);
                         }
                     }
                     // Egg meshes keep whatever active state they already have. Every other tinted
@@ -109,6 +129,7 @@
                         
                         if(tempMat.shader.name == "Toon/Toon")
                         {
+                            // No skin is left on, so the body goes back to its untinted look.
                             tempMat.SetColor("_BuffColor", new Color(1f, 1f, 1f));
                             tempMat.SetFloat("_BuffVelue", 0);
                         }
@@ -123,13 +144,18 @@
     }
 
     /// <summary>
-    /// Only materials on the "line" mesh take part. Turning on swaps Toon/OutLine to the Shield
-    /// shader and sets the colour and thickness. Turning off swaps Shield back and restores the
-    /// saved thickness, so the off call relies on an earlier on call having filled tempTickness.
+    /// Only materials on the "line" mesh take part. Turning on makes lightColor the newest rim,
+    /// swaps Toon/OutLine to the Shield shader and sets the colour and thickness. Turning off ends
+    /// the rim of that colour, and the newest one still on is shown again; a colour that is not on
+    /// ends all of them. When no rim is left, Shield is swapped back and each material gets the
+    /// thickness it had before. The tickness argument is not used when turning off.
     /// </summary>
     public void CharRimOutline(bool bShine, Color lightColor, float tickness = 0.0146f)
     {   
-        if(bShine)
+        rimLooks.Turn(bShine, lightColor, tickness);
+
+        // As with the skins, an off call may only uncover the rim below.
+        if(rimLooks.IsShowing)
         {
             for(int i=0; i<mySkinnedMeshRenderer.Length; ++i)
             {
@@ -141,16 +167,23 @@
                     {
                         Material tempMat = temp.materials[j];
                         
-                        if(tempMat.shader.name == "Toon/OutLine")
-                        {
-                            // A single field holds the saved thickness. With several outline
-                            // materials, the one read last is what every material gets back when
-                            // the rim is switched off.
+                        string shaderName = tempMat.shader.name;
+                        if(shaderName == "Toon/OutLine")
+                        {
+                            // Each material keeps its own thickness. tempTickness holds the one
+                            // read last, for Shield materials that have no saved value.
                             tempTickness = tempMat.GetFloat("_Ticknees");
+                            outlineTickness[tempMat] = tempTickness;
                             tempMat.shader = Shader.Find("Shield");
-                            tempMat.SetColor("_Color", lightColor);
-                            tempMat.SetFloat("_Ticknees", tickness);
-                        }
+                        }
+                        else if(shaderName != "Shield" || !outlineTickness.ContainsKey(tempMat))
+                        {
+                            // Not an outline, and not one that an earlier rim swapped.
+                            continue;
+                        }
+
+                        tempMat.SetColor("_Color", rimLooks.Shown.color);
+                        tempMat.SetFloat("_Ticknees", rimLooks.Shown.amount);
                     }
                 }
             }
@@ -169,11 +202,17 @@
                         
                         // The match is on the Shield shader name, so any Shield material on this
                         // mesh is turned back into an outline, whether or not this method swapped
-                        // it.
+                        // it. One that it did not swap has no saved thickness and gets
+                        // tempTickness.
                         if(tempMat.shader.name == "Shield")
                         {
+                            float savedTickness;
+                            if(!outlineTickness.TryGetValue(tempMat, out savedTickness))
+                                savedTickness = tempTickness;
+                            outlineTickness.Remove(tempMat);
+
                             tempMat.shader = Shader.Find("Toon/OutLine");
-                            tempMat.SetFloat("_Ticknees", tempTickness);
+                            tempMat.SetFloat("_Ticknees", savedTickness);
                         }
                     }
                 }
@@ -234,6 +273,76 @@
         }
 
         public GameObject DebuffEffect;
+    }
+    #endregion
+
+    #region StatusLookStack
+    /// <summary>
+    /// One look that is on: its colour and the number written with it, which is _BuffVelue for a
+    /// tint and the outline thickness for a rim.
+    /// </summary>
+    private class StatusLook
+    {
+        public readonly Color color;
+        public readonly float amount;
+
+        public StatusLook(Color lookColor, float lookAmount)
+        {
+            color = lookColor;
+            amount = lookAmount;
+        }
+    }
+
+    /// <summary>
+    /// The looks that are on, oldest first. The last one is shown. A colour is in the list at most
+    /// once, so a look that is turned on again while it is on still ends with a single off call.
+    /// </summary>
+    private class StatusLookStack
+    {
+        private readonly List<StatusLook> looks = new List<StatusLook>();
+
+        public bool IsShowing
+        {
+            get { return looks.Count > 0; }
+        }
+
+        /// <summary>
+        /// The newest look. Read it only while IsShowing is true.
+        /// </summary>
+        public StatusLook Shown
+        {
+            get { return looks[looks.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Turning on puts the colour last, moving it there if it was on already. Turning off
+        /// takes out that colour alone, or everything when the colour is not on.
+        /// </summary>
+        public void Turn(bool active, Color color, float amount)
+        {
+            int idx = IndexOf(color);
+
+            if(active)
+            {
+                if(idx >= 0)
+                    looks.RemoveAt(idx);
+                looks.Add(new StatusLook(color, amount));
+            }
+            else if(idx >= 0)
+                looks.RemoveAt(idx);
+            else
+                looks.Clear();
+        }
+
+        private int IndexOf(Color color)
+        {
+            for(int i=0; i<looks.Count; ++i)
+            {
+                if(looks[i].color == color)
+                    return i;
+            }
+            return -1;
+        }
     }
     #endregion
 
